The hours grid paints each day's planned, approved and actual values with three near-identical text-drawing calls. The text flags and the 96 DPI font check are rebuilt for every day that has an entry. This makes the painting code long and easy to get out of step if a row changes. The routine should be simpler, and the grid must look exactly the same.

Right now `OnPaint` walks the visible day columns. For every column whose date has an entry in `Control.Entries`, it casts the text brush and builds a `TextFormatFlags` value. It then checks `SystemParameters.DpiX == 96`, and when that holds it swaps `font` for `SmallCellFont` and moves `textRect.Y` up by one. Last it makes three `TextRenderer.DrawText` calls, one each for `PlannedHours`, `ApprovedHours` and `ActualHours`, with a `textRect.Offset(0, rowHeight)` between them. The three calls differ only in the value they print. The flags and the DPI test never change during a paint, yet they are redone once per entry. A fourth row or a change to the format string would have to be repeated three times.

My plan is to make the flags a static readonly field next to `CellFormat` and `SmallCellFont`, since they are as fixed as those two. The DPI test moves out in front of the column loop. It picks the font once and records a top offset of 0 or -1, and each column's `textRect` is then built from that offset. The three draw calls become one loop over the entry's three values, taken in the order planned, approved, actual. Each pass draws the value and shifts the rectangle down by `rowHeight`. I put the values in an `object[]` rather than write a helper with a typed parameter. `String.Format("{0:0}", …)` already receives the hours as a boxed object today, so the output stays the same and nothing depends on the numeric type of the entry properties.

Is hoisting safe? I checked the places where `font` and `textRect` are used. Both are read only inside the `entry != null` block. So it does not matter that the font is now chosen before the first entry is found, or that the Y shift is applied to columns without entries. I leave the `(SolidBrush)` cast inside the entry block. Moving it out would make a paint with no entries throw when the style brush is not solid, and today it does not.

Take an example with `rowHeight` 16 at 96 DPI and an entry of 7.5 planned, 1.75 approved and 0 actual. The current code draws "8", "2" and "0" at Y = -1, 15 and 31, in `SmallCellFont`, right-aligned in a box 4 pixels narrower than the column. The new code builds the rectangle at Y = -1 and offsets it twice before the last draw, so it gives the same three strings at the same three positions. The extra offset after the last row affects nothing. At any other DPI the control's font is used and the rows start at Y = 0, as before. The separator and row-line drawing after the loop is untouched.

A test should render the layer at both DPI settings, with one entry present and one absent. It should check that the strings, positions and font match what is drawn today. Days with no entry must still stay blank.

@@ -20,6 +20,8 @@
 	{
 		private static readonly StringFormat CellFormat;
 		private static readonly Font SmallCellFont = new Font("Tahoma", 7.6f);
+		private static readonly TextFormatFlags CellTextFlags = TextFormatFlags.Right |
+			TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding;
 
 		static FreeBusyHoursGrid()
 		{
@@ -48,13 +50,22 @@
 
 			DateTime date = Control.FirstVisibleDate;
 			int left = 0;
+
+			// At 96 DPI the smaller fixed font is used and the rows move up one pixel.
+			int textTop = 0;
+			if (SystemParameters.DpiX == 96)
+			{
+				font = SmallCellFont;
+				textTop = -1;
+			}
+
 			while (left < clientRect.Width)
 			{
-				Rectangle textRect = new Rectangle(left, 0, cellWidth, rowHeight);
+				Rectangle textRect = new Rectangle(left, textTop, cellWidth, rowHeight);
 				// The text box stops 4 pixels short of the column's right edge, so right-aligned
 				// numbers do not touch the separator.
 				textRect.Width -= 4;
-				
+
 				// Lookup is by exact DateTime, so days without an entry leave their cells blank.
 				FreeBusyEntry entry = Control.Entries[date];
 
@@ -62,21 +73,14 @@
 				{
 					SolidBrush brush = (SolidBrush) textBrush;
 
-					TextFormatFlags stringFormat = TextFormatFlags.Right |
-						TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding;
-					// At 96 DPI the smaller fixed font is used and the rows move up one pixel.
-					if (SystemParameters.DpiX == 96)
-					{
-						font = SmallCellFont;
-						textRect.Y -= 1;
-					}
 					// Rows are planned, approved and actual, in that order. {0:0} prints whole
 					// hours, so 1.75 shows as 2.
-					TextRenderer.DrawText(g, String.Format("{0:0}", entry.PlannedHours), font, textRect, brush.Color, stringFormat);
-					textRect.Offset(0, rowHeight);
-					TextRenderer.DrawText(g, String.Format("{0:0}", entry.ApprovedHours), font, textRect, brush.Color, stringFormat);
-					textRect.Offset(0, rowHeight);
-					TextRenderer.DrawText(g, String.Format("{0:0}", entry.ActualHours), font, textRect, brush.Color, stringFormat);
+					object[] hours = { entry.PlannedHours, entry.ApprovedHours, entry.ActualHours };
+					foreach (object value in hours)
+					{
+						TextRenderer.DrawText(g, String.Format("{0:0}", value), font, textRect, brush.Color, CellTextFlags);
+						textRect.Offset(0, rowHeight);
+					}
 				}
 
 				left += cellWidth;
